In the colour chooser dialog, the highlighted swatch and SelectedColor can disagree. If the user picks a swatch and SelectedColor is then set to a colour outside the palette, the user's swatch stays highlighted although another colour is stored. Setting a named colour such as Color.Red highlights nothing, even though the palette has a swatch with exactly those values. The highlight should always match the stored colour: the matching swatch when there is one, none otherwise. Otherwise, OK can return a colour the user does not see selected. SelectedColor must still return exactly what was set.

The dialog holds its choice twice: once as the Color in m_SelectedColor, and once as whichever swatch is checked. Those two are meant to say the same thing, and there are two routes by which either can move, the SelectedColor setter and ColorOptions_CheckedChanged. I see two separate ways in which the present code lets them drift apart, and both end with the user looking at a highlight that does not describe what OK will hand back.

The first is the tracking. When the setter receives a colour it cannot find, it unchecks m_RadioButton. That field is documented as the last swatch checked through the setter, and only the setter replaces it. The handler writes m_SelectedColor and, by its own comment, bypasses m_RadioButton. So once the user has clicked a swatch, the field refers to something else: either an older swatch or the spare button it was initialised with.

Take a concrete run. A caller sets FromArgb(255, 0, 0), so the red swatch is checked and m_RadioButton is red. The user clicks a blue swatch; the group probably unchecks red by itself, the handler stores blue, and m_RadioButton is still red. Now a caller sets FromArgb(1, 2, 3), which I take to have no swatch. The setter stores it and sets Checked to false on red, which was already unchecked. Blue stays highlighted while SelectedColor is (1, 2, 3).

What makes that worse than a cosmetic slip is that the user cannot easily repair it. Clicking blue, which already looks chosen, probably raises no CheckedChanged because its Checked value does not change, so the handler never runs and the stored colour stays (1, 2, 3). Pressing OK then yields a colour that was never on display. The user would have to pick some other swatch and come back.

The second cause is the lookup key. The map is keyed by Color, and Color equality takes the name into account as well as the components. Color.Red and FromArgb(255, 0, 0) paint identically and yet are different keys. With the present lines, setting SelectedColor to Color.Red makes TryGetValue leave colorButton null, so the code takes the off-palette branch and the red swatch is not checked even though it is exactly the right one.

For the lookup I key the map by the int from ToArgb. Both reds give the same value there, so the red swatch is found either way. An alternative is to keep Color keys and normalise every incoming value through FromArgb before looking it up, but then each place that touches the map has to remember to normalise, and the type would not remind anyone. An int key makes it impossible to pass a raw Color by mistake. Alpha remains part of the key, so a half-transparent red still does not match the opaque swatch, which is correct because it is a different colour.

Finding the swatch for a named colour brings in a subtlety that the failed lookup used to hide. Checking the swatch can raise CheckedChanged, and the handler writes the swatch's own Color into m_SelectedColor. The present setter stores the value first and checks afterwards, which is harmless while only equal colours match. With ARGB matching, Color.Red would be stored and then overwritten by the unnamed FromArgb(255, 0, 0), and a caller comparing the result with Color.Red would get false where it gets true today.

So I turn the order round: the setter deals with the swatch first and assigns m_SelectedColor last. The handler may write the unnamed colour in between, but the final assignment puts the caller's value back, name included. I prefer that to a flag that silences the handler during the setter, since a flag is one more piece of state to keep right, and the ordering alone is enough.

For the tracking, the handler now also records the newly checked swatch in m_RadioButton. It already returns early for a sender that is unchecked, so the notification from the swatch losing its check cannot overwrite the field with the wrong button. The setter also assigns m_RadioButton from the lookup result, which means the field is right even if setting Checked raises no event, for instance because the swatch is already checked.

I considered having the handler go through the property instead of the field. The setter would then look up the swatch, set Checked on a button that is already checked, and arrive at the same place by a longer path that also re-enters itself when the setter started the sequence. I also considered walking every swatch and unchecking whatever is checked. That works, but it searches for something the handler has just been told, so recording it is simpler.

Once the field means the swatch currently checked, it needs a way to say that there is none. The spare button created in the initialiser only existed to give the off-palette branch a target, and it never belonged to the panel. I let the field start as null and go back to null when a colour has no swatch, with a null test in that branch. Two off-palette colours in a row are then fine: the first unchecks the swatch and clears the field, and the second finds nothing to uncheck.

Running the earlier example through the new lines: setting (255, 0, 0) checks red and tracks it; the user's click stores blue and tracks blue; setting (1, 2, 3) finds no swatch, unchecks blue, clears the field and stores (1, 2, 3). Nothing is highlighted, and a click on blue is now a real change that reaches the handler. Setting Color.Red from there finds the red swatch, checks it, and SelectedColor still reads back as Color.Red.

The early return for an unchanged value stays. It compares with Color equality, so going from FromArgb(255, 0, 0) to Color.Red does not return early; the setter runs, finds the same swatch already checked, and only the stored name changes. Its comment warned that the swatch is not re-checked, and since both routes now keep the tracked swatch in step, I reword it to say why that is safe. The comments on the map, the tracked field and the handler describe the old behaviour too, so they change with the code.

A test should pin down the pairing rather than the fields. It can check a swatch as a user would, set an off-palette colour, and assert that no swatch is checked and that SelectedColor equals the value set. It should then check the same swatch again and assert that its colour is stored. A second case sets Color.Red and asserts both that the (255, 0, 0) swatch is checked and that SelectedColor == Color.Red, which guards the order of the assignment. Whether any caller reuses one dialog instance across several choices still has to be checked, but the property is public and settable at any time, so it should hold up regardless.

@@ -1,9 +1,10 @@
 /*
  * Dialog that offers a fixed palette of colour swatches and reports the choice through
  * SelectedColor. The constructor builds the designer controls, adds one ColorSelectRadioButton per
- * palette entry to the flow panel while keeping a colour-to-button map, then sets an initial
- * colour. Setting SelectedColor looks the colour up in that map to check its swatch. A user
- * checking a swatch goes through ColorOptions_CheckedChanged, which updates the stored colour
+ * palette entry to the flow panel while keeping a map from ARGB value to button, then sets an
+ * initial colour. Setting SelectedColor looks the ARGB value up in that map and checks the swatch
+ * found, or unchecks the current one when the palette lacks the colour. A user checking a swatch
+ * goes through ColorOptions_CheckedChanged, which updates the stored colour and the tracked swatch
  * directly. The OK and Cancel buttons close the dialog with their DialogResult.
  */
 using System.Collections.Generic;
@@ -46,11 +47,11 @@
         private Color m_SelectedColor;
 
         /// <summary>
-        /// Maps each palette colour to its swatch. Lookups use Color equality, which also compares
-        /// names, so a named colour such as Color.Red does not find the unnamed FromArgb(255, 0, 0)
-        /// swatch.
-        /// </summary>
-        private readonly IDictionary<Color, ColorSelectRadioButton> m_RegisteredColors = new Dictionary<Color, ColorSelectRadioButton>();
+        /// Maps the ARGB value of each palette colour to its swatch. Color equality also compares
+        /// names, so with Color keys a named colour such as Color.Red would miss the unnamed
+        /// FromArgb(255, 0, 0) swatch; the ARGB value is the same for both.
+        /// </summary>
+        private readonly IDictionary<int, ColorSelectRadioButton> m_RegisteredColors = new Dictionary<int, ColorSelectRadioButton>();
 
         /// <summary>
         /// Public constrcutor.
@@ -148,12 +149,16 @@
         #endregion
 
         /// <summary>
-        /// Last swatch checked through the setter; it starts as a new button outside the panel, so
-        /// the else branch below always has a target. Only the setter replaces it.
-        /// </summary>
-        ColorSelectRadioButton m_RadioButton = new ColorSelectRadioButton();
-        /// <summary>
-        /// The selected color.
+        /// The swatch that is currently checked, or null when the selected colour has none. Both
+        /// the property setter and the swatch handler keep it up to date, so it does not matter
+        /// whether a caller or the user checked the swatch.
+        /// </summary>
+        ColorSelectRadioButton m_RadioButton;
+
+        /// <summary>
+        /// The selected color. Setting it checks the swatch with the same ARGB value, or leaves no
+        /// swatch checked when the palette lacks the colour. The getter returns the colour exactly
+        /// as it was set, including its name.
         /// </summary>
         public Color SelectedColor
         {
@@ -163,30 +168,30 @@
             }
             set
             {
-                // Setting the current colour again returns here and does not re-check that
-                // colour's swatch.
+                // Setting the current colour again returns here; the tracked swatch already
+                // matches it.
                 if (m_SelectedColor == value)
                 {
                     return;
                 }
 
-                m_SelectedColor = value;
-                ColorSelectRadioButton colorButton;
-                // TryGetValue leaves colorButton null when the colour is not in the palette.
-                m_RegisteredColors.TryGetValue(value, out colorButton);
+                ColorSelectRadioButton colorButton = FindSwatch(value);
                 if (colorButton != null)
                 {
-                    // If checking raises CheckedChanged, the handler writes the same colour back
-                    // into m_SelectedColor.
+                    // If checking raises CheckedChanged, the handler writes the swatch's own
+                    // unnamed colour into m_SelectedColor; the assignment below replaces it.
                     colorButton.Checked = true;
-                    m_RadioButton = colorButton;
                 }
-                else
+                else if (m_RadioButton != null)
                 {
-                    // An off-palette colour unchecks the tracked swatch, so the stored colour has
-                    // no visible swatch.
-                    this.m_RadioButton.Checked = false;
+                    // An off-palette colour has no swatch, so the one on show is unchecked,
+                    // whether a caller or the user checked it.
+                    m_RadioButton.Checked = false;
                 }
+
+                m_RadioButton = colorButton;
+                // Stored last, so that the getter returns the value as the caller gave it.
+                m_SelectedColor = value;
             }
         }
 
@@ -265,7 +270,20 @@
 
             // The indexer overwrites, so registering a colour twice would add a second swatch
             // while the map points only at the newer one.
-            m_RegisteredColors[color] = colorButton;
+            m_RegisteredColors[color.ToArgb()] = colorButton;
+        }
+
+        /// <summary>
+        /// Find the swatch that shows a color.
+        /// </summary>
+        /// <param name="color">Color, named or unnamed.</param>
+        /// <returns>The swatch with the same ARGB value, or null if the palette has none.</returns>
+        private ColorSelectRadioButton FindSwatch(Color color)
+        {
+            ColorSelectRadioButton colorButton;
+            // TryGetValue leaves colorButton null when the colour is not in the palette.
+            m_RegisteredColors.TryGetValue(color.ToArgb(), out colorButton);
+            return colorButton;
         }
 
 
@@ -281,14 +299,16 @@
         {
             ColorSelectRadioButton colorButton = sender as ColorSelectRadioButton;
             // Calls for a swatch that became unchecked are ignored, so only a newly checked swatch
-            // sets the colour.
+            // sets the colour and becomes the tracked one.
             if (colorButton == null || !colorButton.Checked)
             {
                 return;
             }
 
-            // Writes the field, not the property, so the setter's lookup and m_RadioButton are
-            // bypassed.
+            // Writes the fields, not the property: the swatch is already known and checked, so the
+            // setter's lookup is not needed. Tracking it here lets the setter uncheck a swatch
+            // that the user picked.
+            m_RadioButton = colorButton;
             m_SelectedColor = colorButton.Color;
         }
 
